The user-actions filter builder turns the requested time range into query bounds by taking the raw clock ticks of the range start and end and stamping them as UTC. When the range carries a non-zero offset, the bounds land hours away from the instants actually asked for. Server-log requests and snapshots near the edges of the range are then silently missed or wrongly included. Both the log filter and the snapshot filter should compare against the true UTC instants of the range, whatever offset the caller's range uses.

Both `IncludeLogsRequests` and `IncludeSnapshoots` build their bounds the same way: `new DateTime(range.Start.Ticks, DateTimeKind.Utc)` and the same for `range.End`. The comment above the first pair says it plainly: the ticks are reused unchanged and only marked as UTC. That is the problem. Ticks are a count of wall-clock time, and relabelling them changes the meaning of the value without moving it.

`TimeRange.Start` and `TimeRange.End` expose a `Ticks` property, so they are probably `DateTimeOffset` values (NodaTime's `Instant` has no such property). A `DateTimeOffset`'s `Ticks` are the ticks of its local clock time, not of its UTC instant. A `DateTime` of local kind behaves the same way. In either case, stamping those ticks as `DateTimeKind.Utc` gives the right instant only when the offset happens to be zero.

Here is a concrete case. Say a caller asks for logs from 2024-03-01 10:00 +03:00 to 2024-03-01 12:00 +03:00. The real instants are 07:00Z and 09:00Z. Today the bounds become 10:00Z and 12:00Z. A server log that ran from 07:30Z to 08:00Z falls entirely inside the requested window. Under the current lines it fails all three clauses: its start is not between 10:00Z and 12:00Z, its end is not either, and it does not span them. So it is dropped. A log from 11:00Z to 11:30Z lies two hours after the requested window but matches the first clause. With the conversion fixed, the bounds are 07:00Z and 09:00Z, and the first log matches while the second does not.

Snapshots suffer the same shift. `SnapshootTime` is compared with `>= start` and `<= end`. For the same range, a snapshot taken at 08:15Z is excluded today and one at 10:30Z is included. With UTC bounds the result is the other way round, as it should be.

The details timestamps are stored as UTC. The query already relies on that, because it builds UTC-kind parameters, and the provider insists on UTC kind for timestamp-with-time-zone columns. So the fix belongs on the parameter side: convert the range bounds to their UTC instants and leave the stored columns and the expression shapes alone. That also keeps the stored format untouched.

For the conversion I want something that respects the offset and does not silently guess. The file already imports `NodaTime` and `NodaTime.Extensions`. `ToInstant()` from those extensions takes the offset of a `DateTimeOffset` into account. `Instant.ToDateTimeUtc()` then yields a `DateTime` whose kind is already `Utc`, which is what the query parameters need.

This route is also safer than reaching for a `DateTimeOffset`-only member such as `UtcDateTime`. If the range type turns out to hold `DateTime` values instead, the same `ToInstant()` call still compiles. It refuses a non-UTC kind loudly rather than mislabelling it. That is better than the current silent shift, although it still has to be checked that callers build their ranges accordingly.

The two methods duplicate the conversion, and that duplication is how the mistake ended up in both places. So I will put the conversion into one private static helper on the builder that returns both bounds as a named tuple. Both methods will deconstruct it into `start` and `end`. The locals keep their names and types, so the lambdas that capture them need no change. The overlap clauses, the channel matching through `EF.Functions.JsonExistAny`, and the OR-combination in `Or` all stay exactly as they are.

The comment in `IncludeLogsRequests` that describes reusing ticks unchanged becomes false, so I will replace it with one stating that the bounds are the instants the range stands for. The helper gets a short summary explaining why the wall-clock ticks cannot simply be relabelled. The comment about the three overlap clauses, with its 10–20 and 5–25 example, stays true: the inclusive bounds and the clause logic do not move.

Some edge cases. A range with zero offset yields exactly the same bounds as today, so callers that already pass UTC see no difference. A range crossing midnight or a month boundary in local time just shifts to the proper UTC instants, and the comparisons stay consistent because both sides are now in UTC. Inclusive bounds remain inclusive, and a zero-length range still matches logs that touch that single instant.

The conversion through `Instant` keeps tick precision. `DateTimeOffset` has 100-nanosecond resolution, `Instant` has nanoseconds, and `ToDateTimeUtc` truncates back to ticks, so the round trip returns the same tick count in UTC.

Callers of the public interface methods keep the same signatures and the same fluent return of `this`. The only behaviour they will notice is that results now follow the offset of the range they pass. `PostgreSqlStorage` derives from this class and inherits the builder unchanged.

A test should build a filter with a range at +03:00 and check the bound values handed to the query. A simpler check calls the helper through the builder's public methods against an in-memory set. It should assert that a log from 07:30Z to 08:00Z is selected for 10:00–12:00 +03:00 and that a snapshot at 10:30Z is not. A second case with a UTC range should prove the results are unchanged. A third should cover a log spanning the whole window, to confirm the third overlap clause still fires after the conversion.

@@ -33,9 +33,9 @@
     {
         public IUserActionsFilterBuilder IncludeLogsRequests(VideoServerId serverId, TimeRange range)
         {
-            // Ticks are reused unchanged and only marked as UTC.
-            var start = new DateTime(range.Start.Ticks, DateTimeKind.Utc);
-            var end = new DateTime(range.End.Ticks, DateTimeKind.Utc);
+            // The bounds are shifted to the instants they stand for, so they compare correctly
+            // with the UTC timestamps in the log details whatever offset the range carries.
+            var (start, end) = ToUtcBounds(range);
 
             // The three clauses match any overlap with the range, bounds inclusive: the log starts
             // inside, ends inside, or spans it. For a query of 10–20, a log of 5–25 matches only
@@ -61,8 +61,7 @@
             // empty list matches no snapshot.
             var channelsIndexes = channels.Select(i => i.ToString()).ToArray();
 
-            var start = new DateTime(range.Start.Ticks, DateTimeKind.Utc);
-            var end = new DateTime(range.End.Ticks, DateTimeKind.Utc);
+            var (start, end) = ToUtcBounds(range);
 
             Expression<Func<UserActionDTO, bool>> expression = dto =>
                 dto.ServerId == serverId.ToString()
@@ -74,6 +73,15 @@
             _orExpressions = _orExpressions == null ? expression : Or(_orExpressions, expression);
             return this;
         }
+        /// <summary>
+        /// Converts the range bounds to the UTC instants they denote. The clock ticks of a bound
+        /// are its wall-clock time in its own offset, so relabelling them as UTC would move the
+        /// bound by that offset; the offset has to be applied before comparing with stored UTC
+        /// timestamps.
+        /// </summary>
+        private static (DateTime Start, DateTime End) ToUtcBounds(TimeRange range)
+            => (range.Start.ToInstant().ToDateTimeUtc(), range.End.ToInstant().ToDateTimeUtc());
+
         /// <summary>
         /// Combines two filters with a short-circuit OR. The second filter's parameter is rebound
         /// to the first one's, so the result has a single lambda parameter. Otherwise its body
